The village debug overlay shows every kind of text at once: resource counts, storage counts, upgrade-type counts and coming-soon labels. All the texts of an entity are placed at the same harvest number point, so a building with several of them is hard to read, and the only way to clear one is to remove the building. Let developers switch each kind off and on while the game runs, from code or from the component's inspector menu, covering entities already added and those added later. Everything stays on by default. A pooled object without the expected text component must no longer linger in the scene.

The overlay keeps one list per kind of text: `resourceCounts`, `storageCounts`, `upgradeTypeCounts` and `comingSoons`. Adding an entity runs a series of conditions, and each condition that holds takes an object from the matching prefab's pool. Nothing in those conditions asks whether anyone wants to see that kind. They depend only on the entity: its `ComingSoon` flag, what `Harvest.Instance` says about the upgrade, and whether `UpgradeType` is something other than `None`.

The class header says each text sits at the entity's harvest number point, and a building can carry up to three count texts plus a label. Those objects share one anchor. Unless the prefabs carry their own offsets, which I would have to check, they probably overlap. Even with offsets, someone studying storage figures still has every other kind on screen.

The cause is that the overlay has no state beyond the texts themselves. It does not know which kinds are wanted, and it does not remember an entity except through the texts bound to it. The second gap matters more. If I only returned the texts of one kind to their pool, the information about where to put them back would be gone with them. So I need two things: a flag per kind and a list of the entities that have been added.

The obvious alternative is to deactivate the text objects and keep them in their lists. I decide against it because these objects belong to `PoolService`. An object that goes back to the pool while inactive depends on the pool reactivating it later, and I do not want to rest on that. It also does nothing for an entity added while its kind is off, since the text would have to be fetched just to be hidden. Returning hidden texts to the pool and fetching them again uses only `Get` and `Put`, in the way the class already uses them.

A narrower rebuild that touches only the toggled kind is possible too. It would need the conditions split into a separate method per kind, with the building and upgrade checks repeated in each. I prefer to keep the conditions together in one private method, `AddVillageTexts`, and let both `AddVillageEntity` and the rebuild go through it. The cost is that switching one kind also returns and re-places the texts of the other three. For a debug overlay toggled by hand that is acceptable, and it means there is one place that decides what an entity shows.

Take a storage building with an upgrade type other than `None`, which is neither a mine nor flagged as coming soon. Under the present conditions, adding it puts one entry in `storageCounts` and one in `upgradeTypeCounts`, and both stay until the building is removed. With the flags in place and all of them true, adding it gives the same two entries. Calling `ToggleStorageCounts` then leaves `storageCounts` empty and `upgradeTypeCounts` with one entry. Calling it again brings the storage text back.

Take next an entity that is flagged as coming soon but is not a building. Today it gets one label and the method stops there. In the new form it still gets that one label and still stops. After `ToggleComingSoons` the `comingSoons` list is empty, and a second call restores the label, because the entity itself is remembered and not only the text. If the entity arrives while labels are off, it is still recorded, so the label appears once the kind is switched on.

Removal has to keep the new list honest. If `RemoveVillageEntity` only cleared the texts, a removed building would return at the next rebuild, so it also takes the building out of `entities`. When a kind is hidden there is simply no text to find in its list, and the existing removal helper drops something only when it has found a match. The entity list is allowed to hold the same entity twice. `List.Remove` takes out one occurrence, which matches a helper that drops one text per list, so the two stay in step.

Some entities may be destroyed without ever being removed. `RemoveVillageEntity` does not help with entities that are not buildings, since its helper works with buildings. For those, the rebuild first discards every entry that compares equal to null, which for a destroyed Unity object is the normal test. Without that step, `AddVillageTexts` would reach for the position of something that no longer exists. Their leftover texts also go back to the pool at that moment, which is a small gain.

The rebuild evaluates each entity as it is now, not as it was when it was added. If an upgrade or the coming-soon flag has changed in between, the texts after a toggle follow the current state. I think that is what a developer expects from a debug view. It does mean that toggling one kind can also bring another kind up to date, so the comment on the method says that it places texts for the entity as it is now.

There is one case where hiding would silently fail. When a prefab lacks the expected component, `AddVillageText` returns early, and the object it has just fetched stays active without being in any list. Today that leaves one stray object per call. With rebuilds, each toggle would leave another one behind, and none of them could be hidden. So I return the object to the same prefab's pool before leaving the method. It is a visible difference for a misconfigured prefab, and the right one, since an untracked text can never be taken down.

For access I give each kind a parameterless public method and put a `ContextMenu` entry on it, so it works from the inspector without new UI and can also be called from a debug button. I mark these methods with `Conditional( "DEBUG" )`, as the header describes for the existing public methods, so calls from code vanish from builds without the symbol. The flags are plain private fields starting at true, so existing scenes need no change and nothing looks different until someone toggles.

The header comment has to follow. It speaks of two public methods and does not mention remembered entities, and both would become misleading. I rewrite that part to describe the toggles and to say that calls to the public methods are compiled out.

A test should pin down the defaults first: with no toggles, each kind of entity gets the texts it gets today. It should then check that toggling a kind empties only that kind's list, that toggling again restores one text per recorded entity, and that an entity added while the kind is off appears afterwards. Two more cases are worth having: a building removed while a kind is hidden must not come back, and a prefab without the component must leave no active object behind after several toggles.

@@ -3,8 +3,9 @@
  * AddVillageEntity adds a coming-soon label when flagged, and then, for buildings only, adds
  * resource, storage and upgrade-type counts according to the upgrade. Each text is taken from its
  * prefab's pool at the entity's harvest number point and bound to the entity. RemoveVillageEntity
- * finds the building's text in each list and returns it to that same prefab's pool. Both public
- * methods are compiled out of builds without the DEBUG symbol.
+ * finds the building's text in each list and returns it to that same prefab's pool. Added entities
+ * are remembered, so that the toggle methods can hide one kind of text and place it again later.
+ * Calls to the public methods are compiled out of builds without the DEBUG symbol.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -42,6 +43,19 @@
 		private List< DebugLabel > comingSoons = new List< DebugLabel >();
 
 		/// <summary>
+		/// Every entity added and not yet removed, whether or not it has a text at the moment.
+		/// </summary>
+		private List< VillageEntity > entities = new List< VillageEntity >();
+
+		/// <summary>
+		/// A kind that is switched off has no texts in its list.
+		/// </summary>
+		private bool showResourceCounts = true;
+		private bool showStorageCounts = true;
+		private bool showUpgradeTypeCounts = true;
+		private bool showComingSoons = true;
+
+		/// <summary>
 		/// With Conditional, calls, including their argument evaluation, disappear from builds
 		/// without DEBUG.
 		/// </summary>
@@ -58,6 +72,9 @@
 			RemoveDebugVillageText( building, storageCounts, storageCountPrefab );
 			RemoveDebugVillageText( building, upgradeTypeCounts, upgradeTypeCountPrefab );
 			RemoveDebugVillageText( building, comingSoons, labelPrefab );
+
+			// Otherwise the next toggle would place texts for the removed building again.
+			entities.Remove( building );
 		}
 
 		private static void RemoveDebugVillageText< T >( VillageBuildingEntity building, List< T > texts, GameObject prefab ) where T : DebugVillageText
@@ -78,6 +95,57 @@
 			}
 		}
 
+		[ Conditional( "DEBUG" ), ContextMenu( "Toggle Resource Counts" ) ]
+		public void ToggleResourceCounts()
+		{
+			showResourceCounts = !showResourceCounts;
+			RebuildVillageTexts();
+		}
+
+		[ Conditional( "DEBUG" ), ContextMenu( "Toggle Storage Counts" ) ]
+		public void ToggleStorageCounts()
+		{
+			showStorageCounts = !showStorageCounts;
+			RebuildVillageTexts();
+		}
+
+		[ Conditional( "DEBUG" ), ContextMenu( "Toggle Upgrade Type Counts" ) ]
+		public void ToggleUpgradeTypeCounts()
+		{
+			showUpgradeTypeCounts = !showUpgradeTypeCounts;
+			RebuildVillageTexts();
+		}
+
+		[ Conditional( "DEBUG" ), ContextMenu( "Toggle Coming Soons" ) ]
+		public void ToggleComingSoons()
+		{
+			showComingSoons = !showComingSoons;
+			RebuildVillageTexts();
+		}
+
+		private void RebuildVillageTexts()
+		{
+			ReturnVillageTexts( resourceCounts, resourceCountPrefab );
+			ReturnVillageTexts( storageCounts, storageCountPrefab );
+			ReturnVillageTexts( upgradeTypeCounts, upgradeTypeCountPrefab );
+			ReturnVillageTexts( comingSoons, labelPrefab );
+
+			// Entities destroyed without being removed have no place left for a text.
+			entities.RemoveAll( delegate( VillageEntity entity )
+			{
+				return entity == null;
+			} );
+			entities.ForEach( AddVillageTexts );
+		}
+
+		private static void ReturnVillageTexts< T >( List< T > texts, GameObject prefab ) where T : DebugVillageText
+		{
+			foreach ( T text in texts )
+				PoolService.Put( prefab, text.GameObject );
+
+			texts.Clear();
+		}
+
 		[ Conditional( "DEBUG" ) ]
 		public void AddVillageEntity( VillageEntity building )
 		{
@@ -87,9 +155,18 @@
 				return;
 			}
 
+			entities.Add( building );
+			AddVillageTexts( building );
+		}
+
+		/// <summary>
+		/// Places the texts of every switched-on kind that applies to the entity as it is now.
+		/// </summary>
+		private void AddVillageTexts( VillageEntity building )
+		{
 			// The coming-soon label is added for any flagged entity, but entities that are not
 			// buildings stop after it.
-			if ( building.ComingSoon )
+			if ( showComingSoons && building.ComingSoon )
 			{
 				AddVillageText( building, comingSoons, labelPrefab, parent );
 			}
@@ -104,14 +181,14 @@
 				return;
 			}
 
-			if ( Harvest.Instance.IsCurrencyMine( upgrade ) )
+			if ( showResourceCounts && Harvest.Instance.IsCurrencyMine( upgrade ) )
 				AddVillageText( ( VillageBuildingEntity ) building, resourceCounts, resourceCountPrefab, parent );
 
-			if ( Harvest.Instance.IsCurrencyStorage( upgrade ) )
+			if ( showStorageCounts && Harvest.Instance.IsCurrencyStorage( upgrade ) )
 				AddVillageText( ( VillageBuildingEntity ) building, storageCounts, storageCountPrefab, parent );
 
 			// A building can carry up to three count texts plus a coming-soon label, one per list.
-			if ( building.UpgradeType != UpgradeType.None )
+			if ( showUpgradeTypeCounts && building.UpgradeType != UpgradeType.None )
 				AddVillageText( ( VillageBuildingEntity ) building, upgradeTypeCounts, upgradeTypeCountPrefab, parent );
 		}
 
@@ -130,10 +207,13 @@
 				Quaternion.identity, Vector3.one );
 
 			var resourceCount = villageText.GetComponent< T >();
-			// If the prefab lacks a T component, the pooled object stays active but is not
-			// tracked.
+			// If the prefab lacks a T component, the object could not be tracked or hidden later,
+			// so it goes straight back to its pool.
 			if ( resourceCount == null )
-				return;
+			{
+				PoolService.Put( prefab, villageText );
+				return;
+			}
 
 			resourceCount.VillageBuildingEntity = building;
 
